When a job group's own cancel action throws, cancelling falls apart. The exception escapes the confirmation, and during "cancel all" the groups after the failing one are never cancelled. A failing cancel action should no longer propagate. It should be logged as a warning naming the group, that group should stay listed so it can be tried again, and the remaining groups should still be cancelled.

Both cancel paths call jobGroup.CancelDelegate?.Invoke() bare and then call RemoveJobGroup. The delegate is supplied from outside the view model, so it can fail for reasons this class knows nothing about. In CancelJobGroup the call runs inside the Yes action of a question, so an exception leaves that action half way. The code that answers questions probably clears the current question only after the action returns, in which case the prompt would also stay up; that still has to be checked. In CancelAllJobGroupsNow the exception leaves the foreach, so every later group in the copied list is skipped, along with the state clean-up and the JobGroupsExist check.

Take three cancellable groups A, B and C where B's delegate throws InvalidOperationException with the message "busy". Under the present lines A is cancelled and removed, B throws, C's delegate is never called and the exception goes up to whoever answered the question. Under the new lines A and C are both cancelled and passed to RemoveJobGroup, B stays in place, and the log gets "Unable to cancel job group 'B'. Exception: busy". With a single group B cancelled through CancelJobGroup, the Yes action logs the same text and returns normally, without reaching RemoveJobGroup or the Close check after it.

I considered catching the exception and removing the group anyway, but a delegate that threw has quite possibly not stopped its work, and dropping the group would hide running jobs and take away the chance to retry. Keeping it listed also matches what happens to the failing group now, since the exception already skips its removal. I also don't want the try block around RemoveJobGroup: a fault there is a bug in the view model, not a failed cancel, and should keep surfacing. So one small helper wraps only the delegate call, logs through the Logger.LogWarning that this class uses, and returns whether the call succeeded. A group with no delegate counts as success, as the null-conditional call treats it today.

The cancel-all path needs one more decision. CleanUpCachedStates forces UserCanClose and HasAnyGroupJobsInProgress to false, which would report a failed group as idle while it may still be working. Today the exception skips that call, so I skip it too whenever any delegate failed, and run it exactly as before when all succeed. The flags then stay as the removals left them, which is probably accurate because RemoveJobGroup should recompute them itself. The final JobGroupsExist check stays unconditional. The summaries on both methods have to mention the failure case, because they promise removal without exception.

A test should pin down that a throwing delegate in the middle of three groups still lets the third delegate run, that only the failing group remains in JobGroups, that nothing propagates, and that a second attempt calls the failing delegate again. It should also confirm that groups with IsCancelAvailable false don't count as failures.

@@ -512,8 +512,28 @@
         }
 
         /// <summary>
+        /// Runs the group's own cancel delegate; a group without one counts as cancelled. If the
+        /// delegate throws, a warning is logged and false is returned, so the caller can keep the
+        /// group listed.
+        /// </summary>
+        private bool TryInvokeCancelDelegate(JobProgressGroup jobGroup)
+        {
+            try
+            {
+                jobGroup.CancelDelegate?.Invoke();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning($"Unable to cancel job group '{jobGroup.Name}'. Exception: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// On Yes, the group's own cancel delegate runs and the group is then removed with
-        /// groupDone true, so it leaves the list in either removal mode.
+        /// groupDone true, so it leaves the list in either removal mode. If the delegate fails,
+        /// the group stays listed and can be cancelled again.
         /// </summary>
         void CancelJobGroup(JobProgressGroup jobGroup)
         {
@@ -521,7 +541,8 @@
                 $"Are you sure you want to cancel the '{jobGroup.Name}' job group?",
                 () =>
                 {
-                    jobGroup.CancelDelegate?.Invoke();
+                    if (!TryInvokeCancelDelegate(jobGroup))
+                        return;
 
                     RemoveJobGroup(jobGroup, true, false);
 
@@ -554,26 +575,32 @@
 
         /// <summary>
         /// Each group with IsCancelAvailable runs its cancel delegate and is then removed; groups
-        /// that can't be cancelled stay listed.
+        /// that can't be cancelled, or whose cancel delegate fails, stay listed.
         /// </summary>
         void CancelAllJobGroupsNow()
         {
             lock (_lockObject)
             {
+                bool allCancelled = true;
+
                 // Iterates over a copy because RemoveJobGroup removes entries from JobGroups
                 // inside the loop.
                 foreach (var jobGroup in JobGroups.ToList())
                 {
                     if (jobGroup.IsCancelAvailable)
                     {
-                        jobGroup.CancelDelegate?.Invoke();
-                        RemoveJobGroup(jobGroup, true);
+                        if (TryInvokeCancelDelegate(jobGroup))
+                            RemoveJobGroup(jobGroup, true);
+                        else
+                            allCancelled = false;
                     }
                 }
 
                 // This resets UserCanClose and HasAnyGroupJobsInProgress to false even if groups
-                // that can't be cancelled are still running.
-                CleanUpCachedStates();
+                // that can't be cancelled are still running. It is skipped after a failed cancel,
+                // so a group that may still be working isn't reported as idle.
+                if (allCancelled)
+                    CleanUpCachedStates();
 
                 if (!JobGroupsExist)
                     Close();
